The Country form lists every country sorted by name, but it offers no way to look one up. With a long list, the user has to scroll or arrow through the grid to find the row to rename or delete.

Add a search box, reachable with Ctrl+F. Typing part of a name should move the grid to the first match, ignoring case, and show clearly when nothing matches. Down should go to the next match, wrapping at the end. Enter should open the found country for editing. Searching alone must not disturb a name being typed, and the grid should keep showing all rows.

The form is built around one grid that shows every row of the country table sorted by name. Selecting a row in that grid is how an existing country gets into edit mode. The only ways in today are moving through the grid itself or clicking a row, which calls Grid1_Select. The summary above CarType_KeyDown lists Escape, Insert, Ctrl+D and F2, and none of them helps to locate a name. The sort order helps a reader scan the list, but it does not spare them the scrolling.

The form already leans on the keyboard, so the lookup should be usable without the mouse. I therefore want a second text box, textBox2, with a label of its own, and Ctrl+F to put the focus there. Ctrl+F also selects whatever the box already holds, so a second search can simply be typed over the first. The handler sets SuppressKeyPress, because otherwise the text box that has the focus would probably receive a control character and beep.

The main design choice is between filtering the grid and moving its cursor. Filtering would break the statement that the grid shows every row. It would also raise questions about a newly saved name that the filter hides, and about what a delete acts on when no row is left. Moving the cursor avoids all of that. The rows and their order stay as loaded, and the search only sets CurrentCell on the name column. The grid then highlights the row and scrolls it into view.

The second choice is whether each keystroke should also select the row for editing, as a mouse click does through Grid1_Select. I decide against it. Selecting a row sets the status to "edit" and captures that row's pk, and it presumably puts the row's name into the name box as well. A user who has half-typed a new country and only wants to check whether a similar one exists would then lose that text. So typing moves the cursor only, and Enter is the deliberate step that calls Grid1_Select and moves the focus to textBox1.

The search itself fits in one helper, FindCountry, which takes the row to start from. It visits each row once, wraps by taking the remainder against the row count, and returns whether it found a match. The three uses differ only in the start row. A text change starts at row 0, Down starts one past the current row, and Enter starts at the current row. Starting Enter at the current row matters, because a match that the user has reached with Down must be the one that opens.

I match any part of the name rather than only its beginning, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Country names often have a leading word that the user does not think of first, so a prefix match would miss too much. The price is that a short text may stop on a name that merely contains it, and Down is the remedy for that. The comparison does not unify different letters that look alike, so two spellings of one name remain two different texts.

Take a grid with France, Iran, Iraq and Spain in rows 0 to 3. Today Ctrl+F only passes key code 70 to MainForm's CallHotWideKey, and nothing on this form looks up a name. With the new handlers, typing "ira" leaves the cursor on row 1, Iran. Down starts at row 2 and stops on Iraq. A further Down starts at row 3, finds nothing in rows 3 and 0, and returns to row 1. Enter at that point opens Iran.

Now take "xyz" against the same four names. FindCountry checks all four rows and returns false, so the cursor stays where it was. That alone would look as if the search had not run, so the TextChanged handler sets the box's background to MistyRose when nothing matches and to white when something does. Enter with such a text does nothing either, because Grid1_Select is called only after a successful find. That keeps a mistyped search from opening an unrelated country.

An empty search text needs no special branch. IndexOf returns 0 for an empty string, so every name matches. Clearing the box takes the cursor back to the first row, Down steps through the list one row at a time, and Enter opens the highlighted row. On an empty grid the loop body never runs, so the remainder is never computed with a zero count. The box also takes the no-match colour there, which is accurate.

Two things around the cursor deserve care. Delete probably acts on the grid's current row, so after a search it would apply to the found row even though the name box still shows something else. That fits the highlighted row, and I leave delete as it is. The other point is a missing CurrentCell, which the key handler treats as row 0 instead of dereferencing null.

The new controls follow the fonts and the right-to-left setting used on this form. textBox2 ends at 0x8c vertically and label2 sits above it, well inside the client height of 0x212. The exact spacing against the name label still has to be checked on screen with the real fonts. The opening comment also has to change. It should describe the search, and its sentence about shortcuts clicking buttons should be limited to new, delete and save, since Ctrl+F clicks none.

Tests should pin down the start row and the wrap: first match from the top on typing, next match on Down, and a return to the first match after the last one. They should also confirm that typing leaves textBox1 and status alone, that Enter loads the row reached with Down and not the first match, and that Enter without a match changes nothing. A manual check should cover whether MainForm's hot-key hook reacts to the F key, because it still runs before the new branch.

@@ -2,9 +2,10 @@
  * Keeps the database's country list in one form: a grid shows every row of the country table
  * sorted by name, a text box holds the name, and the save button either inserts a new row or
  * renames the selected one. A status field decides what save does: the new button sets it to
- * "new", and selecting a grid row sets it to "edit" and captures that row's pk. Each insert,
+ * "new", and selecting a grid row sets it to "edit" and captures that row's pk. A search box moves
+ * the grid to a name containing the typed text, and Enter there selects that row. Each insert,
  * rename or delete first writes a user-history record, then runs the change, reloads the grid and
- * shows a success message. Keyboard shortcuts on the form click the same buttons, so they go
+ * shows a success message. The shortcuts for new, delete and save click the same buttons, so they go
  * through the same checks.
  */
 using System;
@@ -35,6 +36,8 @@
         private ToolStripButton toolStripButton3;
         private TextBox textBox1;
         private Label label1;
+        private TextBox textBox2;
+        private Label label2;
         private ButtonX buttonX1;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn pk;
@@ -61,11 +64,17 @@
         /// <summary>
         /// KeyPreview, set in InitializeComponent, lets this see keys before the focused control.
         /// The key code goes to MainForm's hot-key hook first, then Escape closes the form, Insert
-        /// starts a new entry, Ctrl+D deletes and F2 saves.
+        /// starts a new entry, Ctrl+D deletes, F2 saves and Ctrl+F goes to the search box.
         /// </summary>
         private void CarType_KeyDown(object sender, KeyEventArgs e)
         {
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
+            if ((e.KeyCode == Keys.F) && e.Control)
+            {
+                this.textBox2.Focus();
+                this.textBox2.SelectAll();
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -170,6 +179,57 @@
         {
             this.grid1_Refresh();
             this.toolStripButton1.PerformClick();
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at start and wrapping to the top, and makes the first
+        /// name that contains the search text the current row. An empty text matches every name.
+        /// Only the grid's cursor moves; the name box and status keep their values.
+        /// </summary>
+        private bool FindCountry(int start)
+        {
+            string text = this.textBox2.Text.Trim();
+            for (int i = 0; i < this.grid1.Rows.Count; i++)
+            {
+                int row = (start + i) % this.grid1.Rows.Count;
+                if (Convert.ToString(this.grid1["name", row].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.grid1.CurrentCell = this.grid1["name", row];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The search box turns pink while no country matches its text.
+        /// </summary>
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            this.textBox2.BackColor = this.FindCountry(0) ? Color.White : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Down goes to the next match. Enter selects the match for editing, starting at the
+        /// current row so that a match reached with Down is the one that opens.
+        /// </summary>
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = (this.grid1.CurrentCell == null) ? 0 : this.grid1.CurrentCell.RowIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                this.FindCountry(current + 1);
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                if (this.FindCountry(current))
+                {
+                    this.Grid1_Select();
+                    this.textBox1.Focus();
+                }
+            }
         }
 
         private void grid1_MouseClick(object sender, MouseEventArgs e)
@@ -384,6 +444,8 @@
             this.textBox1 = new TextBox();
             this.label1 = new Label();
             this.buttonX1 = new ButtonX();
+            this.textBox2 = new TextBox();
+            this.label2 = new Label();
             ((ISupportInitialize) this.grid1).BeginInit();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -490,6 +552,22 @@
             this.label1.Size = new Size(0x45, 0x1d);
             this.label1.TabIndex = 11;
             this.label1.Text = "نام کشور";
+            this.textBox2.Font = new Font("B Mitra", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.textBox2.ForeColor = Color.Navy;
+            this.textBox2.Location = new Point(0x15, 0x68);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.RightToLeft = RightToLeft.Yes;
+            this.textBox2.Size = new Size(0x12d, 0x24);
+            this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+            this.textBox2.KeyDown += new KeyEventHandler(this.textBox2_KeyDown);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("B Traffic", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.label2.Location = new Point(0x109, 0x48);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x39, 0x1d);
+            this.label2.TabIndex = 12;
+            this.label2.Text = "جستجو";
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.BlueWithBackground;
             this.buttonX1.Font = new Font("B Traffic", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
@@ -511,6 +589,8 @@
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.textBox2);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.toolStrip1);
             base.Controls.Add(this.grid1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
